The material dialog only ever shows one subject. Choosing a section fills the chapter list only when that section's first subject is "数学". Any other section, or a section that lists its subjects in another order, leaves the previous section's chapters on screen with no sign that they are stale. Users need to see the subjects of the chosen section and pick one. "数学" stays the default, and the subject they were on is kept when they change section. A subject without chapters should show an empty list instead of old content.

Today the `SelectedSection` setter has one condition. The section must be non-null, have children, and have a first child named "数学". Only then does it build `ContentsDataItem` from `value.childrens[0].childrens`. Every other case skips the assignment, and the comment above the condition says so: ContentsDataItem keeps the previous chapters. So the catalogue can hold several subjects under each section, but the view model throws away everything except the first subject, and only when that subject is maths.

This gives wrong results, not just missing ones. Say sections load as [小学, 初中, 高中] and 小学's first child is 数学. The chapters of 小学 数学 appear. If the user then picks 初中 and its children come back as [语文, 数学], the condition fails on the first child. `ContentsDataItem` and `SelectedContents` still point at 小学 数学, and the list under the 初中 heading is primary-school maths. The same happens when a solution-load message reselects the section through `ProcessEvent`. There is also a latent crash: if the first child is 数学 but its `childrens` is null, the `ObservableCollection` constructor gets null and throws.

What I want is one more level in the chain. Section leads to subject, subject leads to chapter, and chapter leads to items. The view model gets a subject list and a selected subject, shaped like the existing section and chapter pairs: an `ObservableCollection<NetPadCategory>` property `SubjectDataItem` and a `NetPadCategory` property `SelectedSubject`. Both raise `PropertyChanged` by name in the same way. The view can then bind a subject picker just as it binds the others. The setter for the selected subject takes over the job the section setter has now, which is filling `ContentsDataItem` from the subject's children. The `ContentsDataItem` setter already selects the first chapter, and that starts the resource request.

The section setter then only needs to fill the subject list and choose a subject. I could just take the first subject, but that would change what users see by default in any section where maths is not first. So the choice lives in a small helper next to `GetSection`. It tries three things in order. First, the subject with the same name as the one currently selected, so moving from 小学 数学 to 初中 stays on maths, and 语文 stays on 语文. Second, "数学", so the present default holds when nothing was chosen yet. Third, the first subject. An empty or null list gives null. The section setter reads the current subject's name before replacing the list, because once `SelectedSubject` changes the old name is gone.

Worked through, the 初中 example with children [语文, 数学] and maths currently selected now gives subjects [语文, 数学]. The same-name rule picks 数学, and the chapters become 初中 数学's chapters, where today they would be 小学's. Take a 高中 section whose only child is 物理 while maths is selected. Today the old chapters stay. Now neither the same name nor 数学 matches, so 物理 is chosen and its chapters load.

A null section keeps today's meaning. The setter does nothing to the lower lists, and the `ProcessEvent` comment, which says the chapter list is left as it was when no section matches, stays true. I only add a sentence there about keeping the subject when the section is found. A non-null section with no children now behaves differently. Its subject list becomes empty, the helper returns null, and the subject setter's empty branch clears the lower levels. That is deliberate, because a section with nothing under it should not display another section's chapters.

That empty branch is the part needing most care. When the subject is null or has no chapters, I set `ContentsDataItem` to an empty collection. Its setter leaves `SelectedContents` alone for an empty list, so I also set `SelectedContents` to null explicitly. Otherwise `NetPadSearch` would pass its null check and search the old chapter. I also set `NetPadDataItem` to an empty collection, clear `StatusText` and set `IsShowEmpty` to true. The screen then shows the empty message, not the previous subject's items and a stale result count.

Setting `SelectedContents` to null means its setter must accept null. Today it reads `value.id` directly, and its comment says value must not be null. The view may also push null back through a two-way selection binding when the chapter list becomes empty, so the setter would throw. I make the load conditional on a non-null value and still store the field and raise the notification. That comment has to change, because the reason it gives is no longer true. A null chapter now means "nothing selected", and `NetPadSearch` already treats it that way by returning early.

Several comments describe the old cascade and would become false. The header says picking a section flows through `ContentsDataItem`. The comment after the section ordering loop in `LoadNetPadCategoryData` says selecting the first section cascades to its first chapter. Both now need to mention the subject step. The constructor creates `_sectionDataItem` eagerly so bindings never see null. I do the same for the subject collection, so a subject picker bound before the first load has an empty list to show.

I considered keeping the "数学" check in the section setter and adding subjects only as an option. That would keep two paths that fill `ContentsDataItem`, and the stale-chapter case would still exist for every other section. Another way is to flatten all subjects' chapters into one list, but that loses the grouping the catalogue already has and makes the status count mix subjects. A separate subject level that mirrors the existing section and chapter pairs is the smallest shape that matches the data.

One edge case I leave alone is an in-flight response. If a chapter request is still running when the user switches to a subject with no chapters, its callback in `LoadNetPadResourceByCategoryId` will still replace `NetPadDataItem` when it arrives. That race already exists between two chapters, so it is not new here, and fixing it is a separate piece of work. Reselection through `ProcessEvent` also keeps working. It sets `SelectedSection`, which now goes through the subject choice and keeps the user's subject where the new section has it.

Callers that reach the view model through `NetPadDialogVM.Instance`, such as the dialog's view and the shape manager, keep the same public members. Only the new subject properties are added, so nothing they use changes shape. The search text still flows through unchanged, because the chapter setter passes `searchText` exactly as before.

A test should pin down five things. With sections whose first child is not 数学, selecting the section still gives that section's chapters. With maths selected, switching to a section that lists [语文, 数学] keeps 数学. With no matching name and no 数学, the first subject is chosen. A subject with an empty or null `childrens` gives an empty `ContentsDataItem`, a null `SelectedContents`, an empty `NetPadDataItem`, an empty `StatusText` and `IsShowEmpty` set to true, and throws nothing. Finally, setting `SelectedContents` to null must not throw and must not start a request.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that lets the user browse a remote catalogue of items grouped by section and
  * chapter, filter it by heading, and insert a chosen item into the editor. Show makes the dialog
- * visible and fetches the section tree once. Picking a section flows through ContentsDataItem into
- * SelectedContents, which requests that chapter's items and filters them against the search text.
+ * visible and fetches the section tree once. Picking a section fills the subject list and picks a
+ * subject (the one named like the current subject, else "数学", else the first); picking a subject
+ * flows through ContentsDataItem into SelectedContents, which requests that chapter's items and
+ * filters them against the search text.
  * A search runs from the search command, after a delay when SearchText changes, or when a
  * solution-load message reselects the section. The loading, empty-result and status properties are
  * reset on the exit paths of each request so the view can show progress and result counts.
@@ -55,6 +57,7 @@
             isShow = Visibility.Collapsed;
             searchText = "";
             this._sectionDataItem = new ObservableCollection<NetPadCategory>();
+            this._subjectDataItem = new ObservableCollection<NetPadCategory>();
             instance = this;
             // Subscribes to login and solution-load messages; only LoadSolutionSucceed has its own
             // case in ProcessEvent, and other ids fall to the base handling and the default
@@ -70,7 +73,8 @@
                 case SubjectSolutionEvents.LoadSolutionSucceed:
                     // The message data is turned into a code string and mapped by GetSection, so
                     // "1" selects the entry named "初中"; if no loaded section has that name,
-                    // SelectedSection becomes null and the chapter list is left as it was.
+                    // SelectedSection becomes null and the chapter list is left as it was. A found
+                    // section keeps the current subject when it has one of the same name.
                     SelectedSection = SectionDataItem.Where(p => p.name == GetSection(msg.data.ToString())).FirstOrDefault();
                     break;
                 default:
@@ -214,16 +218,63 @@
             set
             {
                 _selectedSection = value;
-                // Only a section whose first child is named "数学" feeds the chapter list; for any
-                // other section, or a null one, ContentsDataItem keeps the previous chapters.
-                if (value != null && value.childrens != null && value.childrens.Count != 0 && value.childrens[0].name == "数学")
-                {
-                   
+                // A null section leaves the subject and chapter lists as they were. Otherwise the
+                // section's children become the subject list and FindDefaultSubject picks one;
+                // selecting it fills the chapter list and starts a load.
+                if (value != null)
+                {
+                    string currentSubjectName = SelectedSubject?.name;
+                    SubjectDataItem = value.childrens != null
+                        ? new ObservableCollection<NetPadCategory>(value.childrens)
+                        : new ObservableCollection<NetPadCategory>();
+                    SelectedSubject = FindDefaultSubject(SubjectDataItem, currentSubjectName);
+                }
+                RaisePropertyChanged("SelectedSection");
+            }
+        }
+
+        private ObservableCollection<NetPadCategory> _subjectDataItem;
+        /// <summary>
+        /// 学科数据
+        /// </summary>
+        public ObservableCollection<NetPadCategory> SubjectDataItem
+        {
+            get { return _subjectDataItem; }
+            set
+            {
+                _subjectDataItem = value;
+                RaisePropertyChanged("SubjectDataItem");
+            }
+        }
+
+        private NetPadCategory _selectedSubject;
+        /// <summary>
+        /// 选择的学科
+        /// </summary>
+        public NetPadCategory SelectedSubject
+        {
+            get { return _selectedSubject; }
+            set
+            {
+                _selectedSubject = value;
+                if (value != null && value.childrens != null && value.childrens.Count != 0)
+                {
                     // Assigning ContentsDataItem selects its first chapter, which requests that
-                    // chapter's items, so choosing a section starts a load.
-                    ContentsDataItem = new ObservableCollection<NetPadCategory>(value.childrens[0].childrens);
-                }    
-                RaisePropertyChanged("SelectedSection");
+                    // chapter's items, so choosing a subject starts a load.
+                    ContentsDataItem = new ObservableCollection<NetPadCategory>(value.childrens);
+                }
+                else
+                {
+                    // A missing subject, or one without chapters, empties the chapter and item
+                    // lists so nothing from the previous subject stays on screen, and clears the
+                    // selected chapter so a later search has nothing to request.
+                    ContentsDataItem = new ObservableCollection<NetPadCategory>();
+                    SelectedContents = null;
+                    NetPadDataItem = new ObservableCollection<NetPadExtStyle>();
+                    StatusText = string.Empty;
+                    IsShowEmpty = true;
+                }
+                RaisePropertyChanged("SelectedSubject");
             }
         }
 
@@ -259,9 +310,13 @@
             {
                 _selectedContents = value;
                 
-                // Passes the searchText field, so changing chapter keeps the active filter; value
-                // must not be null because its id is read directly.
-                LoadNetPadResourceByCategoryId(value.id, searchText);
+                // Passes the searchText field, so changing chapter keeps the active filter. A null
+                // chapter, set when a subject has no chapters or pushed back by the view, requests
+                // nothing.
+                if (value != null)
+                {
+                    LoadNetPadResourceByCategoryId(value.id, searchText);
+                }
                 RaisePropertyChanged("SelectedContents");
             }
         }
@@ -346,8 +401,9 @@
                                             }
                                             SectionDataItem.Add(sectionDataItem[i]);
                                         }
-                                        // Selecting the first section cascades to its first
-                                        // chapter and loads that chapter's items.
+                                        // Selecting the first section cascades to its default
+                                        // subject and that subject's first chapter, and loads
+                                        // that chapter's items.
                                         SelectedSection = SectionDataItem[0];                                    
                                     }
                                 }
@@ -529,6 +585,31 @@
             }
         }
         /// <summary>
+        /// 获取默认学科
+        /// </summary>
+        /// <param name="subjects">学科列表</param>
+        /// <param name="preferredName">当前学科名称</param>
+        /// <returns></returns>
+        private NetPadCategory FindDefaultSubject(IList<NetPadCategory> subjects, string preferredName)
+        {
+            // Keeps the subject the user had, by name, when the list offers it; otherwise falls
+            // back to "数学", the default subject, and then to the first subject. An empty list
+            // gives null.
+            if (subjects == null || subjects.Count == 0)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(preferredName))
+            {
+                var same = subjects.FirstOrDefault(p => p.name == preferredName);
+                if (same != null)
+                {
+                    return same;
+                }
+            }
+            return subjects.FirstOrDefault(p => p.name == "数学") ?? subjects[0];
+        }
+        /// <summary>
         /// 获取学段
         /// </summary>
         /// <param name="section"></param>
